BuildingGroup spells out its two side buildings and four workshops by hand in every routine that treats them alike: attaching, detaching, per-frame update, data-state refresh, loading and saving. The saved order is therefore written down twice, once for reading and once for writing, and a child missed in one routine would go unnoticed by the compiler. Please have the side buildings and the workshops each listed in one place that all six routines follow. Saved data must stay readable, and call order, file version handling and everything callers use today must not change.

The group owns a castle, two side buildings and four workshops, and six routines do the same thing to each of them: Expose, Dispose, Update, UpdateDataState, Load and Save. Each routine names every child separately. In Expose and Dispose that means two statements per child, one for the call and one for the Parent assignment through IChild, so most of the body is the same pair repeated with a different field name.

The cause of the trouble is that membership and order have no home of their own. They exist only as the sequence of statements in each body. If somebody leaves mKitchen out of Update, everything compiles and the kitchen simply stops ticking. If somebody leaves it out of Dispose, it keeps its Parent. Nothing in the class ties the six sequences together, so only careful reading keeps them equal.

Load and Save are where this matters most. Save writes the castle, left, right, alchemy, joinery, kitchen and smithy, and Load has to read exactly that sequence. Swapping kitchen and smithy in just one of the two would make each workshop read the other's data, probably without any immediate error, since both are of the same type. Having both walk one shared sequence takes away the chance of them drifting apart.

I settle on two private readonly arrays, mSideBuildings and mWorkshops, filled once in the constructor. Every routine handles the castle first, as it does now, then loops over the side buildings, then over the workshops. That is the order all six bodies already follow, so no routine needs an exception and none of them sees its children in a new sequence.

One array for all seven children looks tempting, but I don't think it fits. The only shared type these statements rely on is IChild, and they use it only for Parent. The calls to Expose, Load, Save and Update go through the concrete types, and whether a common base offers all of them would still have to be checked. The version handling differs as well: the castle and the side buildings get FileVersion before loading, while the workshops don't. Two typed arrays express that split directly and need no casts beyond the IChild one already in place.

I also consider a helper that takes a delegate and applies it to every child. For Update it would have to capture theDelta, which creates a closure on every frame for every group. It would also need one delegate per child type, because the types differ. A plain foreach over an array allocates nothing and reads as clearly, so the loops win.

The constructor hides a trap. It creates the smithy before the kitchen, whereas the stream has the kitchen before the smithy. Filling mWorkshops in construction order would look natural and would silently break existing saves. The array therefore lists mAlchemy, mJoinery, mKitchen, mSmithy, and the comment on the field says that this is stream order and must not be rearranged. The construction order itself I leave alone.

Timing inside the constructor matters too. Expose runs as its last step and will now depend on the arrays, so they have to be filled after the last workshop is created and before that call. The existing remark there, that the children already exist at that point, stays true, and the arrays are ready by then as well.

The individual fields remain. Other code reaches children by name, for example by calling SetLevel on g.Smithy or GetHit on group.LeftBuilding, and those accesses have to keep returning the same objects. The arrays hold references to the very instances in the fields, and since the fields are readonly, the two views can't diverge after construction. I keep the arrays private so that nobody outside can reorder or replace an element.

Loading with mFileVersion at 7 makes a good check. Today the castle gets 7 and loads, then mLeftBuilding gets 7 and loads, then mRightBuilding does the same, and the four workshops load with no version assigned. With the loops, the castle part is untouched, the first loop gives 7 to the left building and loads it before moving on to the right one, and the second loop only calls Load. The reader is consumed in the same sequence, so a stream written before the change reads back the same way.

Update behaves just as plainly. For a theDelta of 0.5, the siege timer ticks first, then the castle receives 0.5, then left, right, alchemy, joinery, kitchen and smithy each receive 0.5 once. The present statements give the same seven calls in the same order. UpdateDataState likewise still refreshes the land group before any child is touched.

In Dispose I keep the pairing within each child: a child is disposed first and loses its Parent straight afterwards, before the next child is handled. Disposing everything in one pass and clearing the parents in a second would be just as short, but a child's cleanup could then run while an earlier sibling still had its Parent set, which isn't the case today. Expose keeps its own pairing for the same reason, with the call to Expose coming before the assignment. An exception thrown by one child also still stops the routine at that child, as before.

The scope ends at the six routines that treat the children uniformly. Anything that picks out one particular side or workshop is better off with a name than with an index, so I don't introduce positional access such as mWorkshops[2] anywhere. A fifth workshop would then need its field, its construction and its place at the end of the array, and all six routines would pick it up. Older saves would still lack data for it, though, so the stream would need separate version handling; the arrays don't solve that and shouldn't suggest that they do.

The test I most want is a round trip: give the four workshops different levels, save the group, load it into a fresh one and compare each workshop by name. That catches mismatched reading and writing, but not both sides moving together, so a second test should load a stream saved before this change and check kitchen and smithy in particular. Beyond that, it is worth pinning that after construction every child has the group as its Parent, and that after Dispose every child's Parent is null.

@@ -52,6 +52,14 @@
         private readonly Workshop        mSmithy         = null;
 
         /// <summary>
+        /// The side buildings and workshops held by the fields above, listed in stream order. Load
+        /// and Save both walk these arrays after the castle, so reordering the elements breaks
+        /// existing streams.
+        /// </summary>
+        private readonly Building[]     mSideBuildings  = null;
+        private readonly Workshop[]     mWorkshops      = null;
+
+        /// <summary>
         /// mUnderSiegeTime counts down from sSiegeDuration and clears mUnderSiege once it reaches
         /// zero or below.
         /// </summary>
@@ -85,6 +93,10 @@
             mSmithy        = new Workshop(WorkshopType.Smithy);
             mKitchen       = new Workshop(WorkshopType.Kitchen);
 
+            // Stream order, not construction order: the kitchen comes before the smithy.
+            mSideBuildings = new Building[] { mLeftBuilding, mRightBuilding };
+            mWorkshops     = new Workshop[] { mAlchemy, mJoinery, mKitchen, mSmithy };
+
             // The children already exist at this point, so each one is exposed and given this
             // group as its parent.
             Expose();
@@ -307,16 +319,14 @@
 			mCastle.FileVersion = mFileVersion;
 			mCastle.Load(theReader);
 
-			mLeftBuilding.FileVersion = mFileVersion;
-			mLeftBuilding.Load(theReader);
-
-			mRightBuilding.FileVersion = mFileVersion;
-			mRightBuilding.Load(theReader);
-
-			mAlchemy.Load(theReader);
-			mJoinery.Load(theReader);
-			mKitchen.Load(theReader);
-			mSmithy.Load(theReader);
+			foreach (Building building in mSideBuildings)
+			{
+				building.FileVersion = mFileVersion;
+				building.Load(theReader);
+			}
+
+			foreach (Workshop workshop in mWorkshops)
+				workshop.Load(theReader);
 		}
 
 		public override void Save(StreamWriter theWriter)
@@ -324,12 +334,12 @@
 			base.Save(theWriter);
 
 			mCastle.Save(theWriter);
-			mLeftBuilding.Save(theWriter);
-			mRightBuilding.Save(theWriter);
-			mAlchemy.Save(theWriter);
-			mJoinery.Save(theWriter);
-			mKitchen.Save(theWriter);
-			mSmithy.Save(theWriter);
+
+			foreach (Building building in mSideBuildings)
+				building.Save(theWriter);
+
+			foreach (Workshop workshop in mWorkshops)
+				workshop.Save(theWriter);
 		}
 
         #endregion  // DataBlock overrides
@@ -339,23 +349,17 @@
 			mCastle.Expose();
 			((IChild)mCastle).Parent = this;
 
-			mLeftBuilding.Expose();
-			((IChild)mLeftBuilding).Parent = this;
-
-			mRightBuilding.Expose();
-			((IChild)mRightBuilding).Parent = this;
-
-			mAlchemy.Expose();
-			((IChild)mAlchemy).Parent = this;
-
-			mJoinery.Expose();
-			((IChild)mJoinery).Parent = this;
-
-			mKitchen.Expose();
-			((IChild)mKitchen).Parent = this;
-
-			mSmithy.Expose();
-			((IChild)mSmithy).Parent = this;
+			foreach (Building building in mSideBuildings)
+			{
+				building.Expose();
+				((IChild)building).Parent = this;
+			}
+
+			foreach (Workshop workshop in mWorkshops)
+			{
+				workshop.Expose();
+				((IChild)workshop).Parent = this;
+			}
 		}
 
 		/// <summary>
@@ -376,23 +380,17 @@
 			mCastle.Dispose();
 			((IChild)mCastle).Parent = null;
 
-			mLeftBuilding.Dispose();
-			((IChild)mLeftBuilding).Parent = null;
-
-			mRightBuilding.Dispose();
-			((IChild)mRightBuilding).Parent = null;
-
-			mAlchemy.Dispose();
-			((IChild)mAlchemy).Parent = null;
-
-			mJoinery.Dispose();
-			((IChild)mJoinery).Parent = null;
-
-			mKitchen.Dispose();
-			((IChild)mKitchen).Parent = null;
-
-			mSmithy.Dispose();
-			((IChild)mSmithy).Parent = null;
+			foreach (Building building in mSideBuildings)
+			{
+				building.Dispose();
+				((IChild)building).Parent = null;
+			}
+
+			foreach (Workshop workshop in mWorkshops)
+			{
+				workshop.Dispose();
+				((IChild)workshop).Parent = null;
+			}
 		}
 
 		public void Update(float theDelta)
@@ -402,12 +400,12 @@
             UpdateUnderAttackTime(theDelta);
 
             mCastle.Update(theDelta);
-			mLeftBuilding.Update(theDelta);
-			mRightBuilding.Update(theDelta);
-			mAlchemy.Update(theDelta);
-			mJoinery.Update(theDelta);
-			mKitchen.Update(theDelta);
-			mSmithy.Update(theDelta);
+
+			foreach (Building building in mSideBuildings)
+				building.Update(theDelta);
+
+			foreach (Workshop workshop in mWorkshops)
+				workshop.Update(theDelta);
 		}
 
         private void UpdateUnderAttackTime(float theDelta)
@@ -458,12 +456,12 @@
 			UpdateLandGroup();
 
 			mCastle.UpdateDataState();
-			mLeftBuilding.UpdateDataState();
-			mRightBuilding.UpdateDataState();
-			mAlchemy.UpdateDataState();
-			mJoinery.UpdateDataState();
-			mKitchen.UpdateDataState();
-			mSmithy.UpdateDataState();
+
+			foreach (Building building in mSideBuildings)
+				building.UpdateDataState();
+
+			foreach (Workshop workshop in mWorkshops)
+				workshop.UpdateDataState();
 		}
 
         #region Buildings and rooms manager // ----------------------------------------------------
